The LoadArea keyword always treats the number in the file as acres. Whoever imports a file whose load areas are in another unit, such as hectares, gets a wrong area with no sign that anything is off.

Let code that creates the keyword say which area unit the file uses, by its unit system code, and let it ask a keyword which unit it reads. An empty or unknown code should be refused with an argument error at creation. A keyword created as it is today must keep reading acres, under the same keys.

The keyword fixes its source unit in one place: the private field sourceUnitOfMeasure is initialised from UnitSystemManager.Instance.UnitOfMeasures["ac"], and the SourceUnitOfMeasure override returns it. The comment on that override says that the value is read in acres and then converted into the vrLoadArea domain. Nothing lets a caller influence the choice, because the field is private and the override is protected. The unit is therefore an assumption about the file, built into the class.

The trouble is that a wrong assumption is silent. Take a LoadArea value of 12.5 from a file that records hectares. Under the present lines it is taken as 12.5 acres, which is about 5.06 hectares, so the load ends up with roughly 40 percent of its real area. The number is plausible and the dimension is right, so I see no reason for the conversion to complain. Any yield per area worked out from it later would be too high by a factor of about 2.47.

I want the unit to be a choice made when the keyword is created, so I add a constructor that takes a unit code. With the code for hectares, probably "ha" in this unit system, the same 12.5 is read as 12.5 hectares, about 30.9 acres, before it goes into vrLoadArea. With the parameterless constructor, 12.5 still means 12.5 acres. The caller supplies the code and I do not hard-code a second unit, so the class makes no claim about which other units the system holds.

The class suggests another way, which is a further keyword key for hectares beside "LoadArea" and "loadarea". I decide against it. It would invent file syntax that existing files do not contain, and both present keys lead to the same class with the same KeywordName, so the class would also need to know which key had matched. A subclass per unit has its own risk: the KeywordAttribute entries may be inherited, in which case two classes would answer to the same keys. A settable property would allow the unit to change after a value had been read, and a static setting would leak from one import into another. A constructor argument avoids both.

The default path deserves care. I keep the field initialiser and only replace the literal with a constant that holds the same "ac". C# runs field initialisers before the base constructor, so if the base class asks for SourceUnitOfMeasure while it is being constructed, it still finds acres there, as today. Had I moved the assignment into a constructor body, that request would have returned null. The parameterless constructor stays as it is, since the parser probably creates keywords through it by way of the attributes.

The new constructor chains to the parameterless one, so KeywordName is set to "LoadArea" in the same single place, and then it replaces the unit. This relies on the base class reading SourceUnitOfMeasure when it converts a value and not capturing it during construction. That is probably so, given that it is a property override, but it has to be checked before this is relied on. If the base did capture it early, the constructor argument would have no effect on the conversion.

Bad input should fail where the mistake is made. An empty or null code raises an ArgumentException through ExceptionManager, and so does a code for which the unit system gives back null. I do not know that the indexer returns null for an unknown code; it may throw by itself, and then that exception reaches the caller instead, so this too needs checking. A known code for something other than area, such as a length, is not caught at construction. The comment on RepresentationDomainId already says that the dimensions must agree for the conversion to succeed, and I word it so that it covers whichever unit was chosen, while the parameter's comment states the requirement.

I also expose the code through a read-only AreaUnitCode property, so that an importer can confirm or report what a given instance assumes without reaching the protected override. Several comments need attention along the way. The one above the field speaks of returning a RepresentationDomainId, which does not describe a unit field at all, and the ones that mention acres would be untrue once another unit can be given.

Tests should pin the default first: a keyword from the parameterless constructor reports "ac" and turns 12.5 into 12.5 acres. Then one created with the hectare code should report that code and yield an area of about 30.9 acres for the same input, which also settles the question about when the base class reads the unit. Two more should cover construction with an empty string and with a made-up code, both expecting an argument error. An import that finds the keyword through its keys should give the same areas as before.

@@ -12,11 +12,28 @@
     /// <summary>
     /// This class represents a lowest level keyword syntax
     /// Keys: "LoadArea" "loadarea"
+    /// The area is read in acres unless the keyword is created with another unit code.
     /// </summary>
     [KeywordAttribute("LoadArea")]
     [KeywordAttribute("loadarea")]
     public class LoadAreaKeyword : KeywordVariableNumberValue
     {
+        #region Public Constants and Properties
+        /// <summary>
+        /// The unit system code of the unit that is used when no other is given: acres.
+        /// </summary>
+        public const string DefaultAreaUnitCode = "ac";
+
+        /// <summary>
+        /// The unit system code of the unit in which this keyword reads the area.
+        /// </summary>
+        public string AreaUnitCode
+        {
+            get { return areaUnitCode; }
+        }
+
+        #endregion
+
         #region Public Constructors
         /// <summary>
         /// Constructor.
@@ -26,19 +43,46 @@
             // The canonical spelling is stored as the name even when the lowercase key matched.
             KeywordName = "LoadArea";
         }
+
+        /// <summary>
+        /// Constructor for files that give the load area in a unit other than acres.
+        /// </summary>
+        /// <param name="areaUnitCode">
+        /// The unit system code of the unit, which must be a unit of area
+        /// </param>
+        public LoadAreaKeyword(string areaUnitCode) : this()
+        {
+            if (String.IsNullOrEmpty(areaUnitCode))
+            {
+                Exceptions.ExceptionManager.Throw(new ArgumentException(
+                "A unit code is required for LoadArea.", "areaUnitCode"));
+            }
+
+            UnitOfMeasure areaUnit = UnitSystemManager.Instance.UnitOfMeasures[areaUnitCode];
+            if (areaUnit == null)
+            {
+                Exceptions.ExceptionManager.Throw(new ArgumentException(String.Format(
+                "The unit code '{0}' is not known to the unit system.", areaUnitCode), "areaUnitCode"));
+            }
+
+            this.areaUnitCode = areaUnitCode;
+            sourceUnitOfMeasure = areaUnit;
+        }
         
         #endregion
 
         #region Public Methods
         
         /// <summary>
-        /// Returns the RepresentationDomainId of the VariableNumber
-        /// that is being stored by this keyword.
+        /// The unit in which the file gives the area, and its unit system code.
+        /// Both start as acres, and only the constructor with a unit code replaces them.
         /// </summary>
-        private UnitOfMeasure sourceUnitOfMeasure = UnitSystemManager.Instance.UnitOfMeasures["ac"];
+        private UnitOfMeasure sourceUnitOfMeasure = UnitSystemManager.Instance.UnitOfMeasures[DefaultAreaUnitCode];
+        private string areaUnitCode = DefaultAreaUnitCode;
         
         /// <summary>
-        /// The file's area value is read in acres and then converted into the vrLoadArea domain.
+        /// The file's area value is read in this unit, acres by default, and then converted
+        /// into the vrLoadArea domain.
         /// </summary>
         protected override UnitOfMeasure SourceUnitOfMeasure
         { 
@@ -46,7 +90,8 @@
         }
 
         /// <summary>
-        /// Must name a domain whose dimension is area, or the conversion from acres cannot succeed.
+        /// Must name a domain whose dimension is area, or the conversion from the source unit
+        /// cannot succeed.
         /// </summary>
         protected override string RepresentationDomainId
         {
